Scripts and tests that drive the host can only wait by a fixed number of frames or seconds. After pressing a button that starts a transition or animation, the author has to guess how long it takes. A guess that is too short makes the next command fail with "is not active". A guess that is too long wastes frames and hides real slowdowns. I want a shell command that keeps advancing frames until a named object, using the same name, path and [N] rules as send, is active. It should give up with an error after a time limit, which has a default and can be given per command.

Today the shell has two ways to let time pass. `frames` runs a fixed count of `Engine.Frame(FrameTime)` calls. `wait` runs frames until `Time.unscaledTime` reaches a target, with a 0.0001 margin. Both leave the caller to know in advance how long something takes. The usual next step after a `send ... OnClick` is to act on an object that appears later, and `send` calls `Find(w[1], true)`. If that object is not yet active, `Find` throws "X is not active", or "no object X" if it does not exist yet, and `Execute` prints it as an error. So a script either races the game or pads its waits.

What I want is a `waitfor <spec> [seconds]` command. It polls the same lookup `send` uses and stops at the first frame where the spec resolves to an active object. It prints `frame N` exactly as `frames` and `wait` do, so scripts can treat the three alike. The time limit is measured in unscaled seconds like `wait`, so a paused game (timeScale 0) still times out. The default comes from a new public constant, `WaitForLimit`, set to 10 seconds, which sits next to `FrameTime`. When the limit passes, it throws a `TimeoutException` with "timed out waiting for X". `Execute`'s catch already turns that into an "error: ..." line without stopping the shell.

The polling needs a lookup that does not throw. `Find` mixes two things: the matching loop, which returns the Nth active match at once, and the error handling after it, which throws or falls back to the first inactive match. I could wrap `Find(spec, true)` in a try/catch inside the loop. But that uses exceptions as control flow every frame, and it would also swallow a genuine `FormatException` from a bad `[x]` suffix, which should fail at once. Instead I split the method. A private `Search(spec, out found)` keeps the whole matching loop unchanged and returns the Nth active match or null. Its out parameter keeps the name `found`, so the inactive-fallback line in the loop stays as it is. `Find` becomes a thin wrapper: it returns Search's result if there is one, and otherwise applies the same two throws and the same fallback as before. The comment about "no object" being reported even when some matches were seen moves with those throws. `Find`'s public signature and behaviour stay identical, so the tests that call `Host.Shell.Find("EggEffect", false)` and `Find("SE_Loop", false)` get what they get today.

In the command, the check comes before each frame. An object that is already active therefore runs zero frames and reports the current frame count, the same as `frames 0`. Inside the loop, the timeout test uses the same `limit - 0.0001f` margin as `wait`, so `waitfor X 0.5` allows the same span of frames that `wait 0.5` would run before it gives up. `waitfor X 0` checks once and then times out if X is not active. A spec whose only matches are inactive is never satisfied, because Search counts only `activeInHierarchy` matches, and it times out rather than returning the inactive fallback.

For example, suppose `PlayButton` becomes active a few frames after a load. Now `send PlayButton OnClick` issued too early prints "error: System.ArgumentException: PlayButton is not active". With the new command, `waitfor PlayButton` advances frames until the button is active, prints `frame 37` (or whatever the count is), and the following send succeeds. If the spec is `Nothing`, `waitfor Nothing 1` runs about 60 frames at `FrameTime` and then prints "error: System.TimeoutException: timed out waiting for Nothing".

The optional seconds argument is parsed with `CultureInfo.InvariantCulture`, like `wait` and `touch`, so "1.5" means one and a half seconds everywhere. A missing spec hits `w[1]` and becomes the usual index error through `Execute`. The new locals are named `limit` and `pending` because the switch sections share one scope with `index`, `i`, `n` and `until`.

The header comment listing the commands gains `waitfor`, so it stays accurate. No existing command, message text or default changes.

A test should pin down several things. `waitfor` on an object that is already active runs no frames, so the frame count is unchanged. It returns as soon as a delayed object activates. An explicit short limit on a missing name produces the timeout error and leaves the shell usable. `Find`'s errors, "no object X" and "X is not active", and its inactive fallback still behave as before.

@@ -1,4 +1,5 @@
-// The host's commands: load, frames, wait, send, touch, untouch, key, show, tree, point, prefs.
+// The host's commands: load, frames, wait, waitfor, send, touch, untouch, key, show, tree, point,
+// prefs.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,6 +19,10 @@
         /// This fixed step is passed to Engine.Frame for every frame the shell advances.
         /// </summary>
         public const float FrameTime = 1f / 60f;
+        /// <summary>
+        /// The seconds of unscaled time waitfor allows when no limit is given.
+        /// </summary>
+        public const float WaitForLimit = 10f;
         readonly Action<string> output;
 
         public Shell(Action<string> output)
@@ -81,6 +86,18 @@
                     while (Time.unscaledTime < until - 0.0001f) Engine.Frame(FrameTime);
                     output("frame " + Time.frameCount);
                     break;
+                case "waitfor":
+                    // Frames run until the object is active, for at most the given seconds
+                    // (WaitForLimit by default), so a script need not guess how long a transition
+                    // takes. An object that is already active runs no frames.
+                    float limit = Time.unscaledTime + (w.Length > 2 ? float.Parse(w[2], CultureInfo.InvariantCulture) : WaitForLimit);
+                    while (Search(w[1], out GameObject pending) == null)
+                    {
+                        if (Time.unscaledTime >= limit - 0.0001f) throw new TimeoutException("timed out waiting for " + w[1]);
+                        Engine.Frame(FrameTime);
+                    }
+                    output("frame " + Time.frameCount);
+                    break;
                 case "send":
                     // The target must be active. Words after the method name are rejoined with
                     // single spaces into one argument, so `send X M a  b` passes "a b".
@@ -129,7 +146,23 @@
         /// <summary>A name, a name without its "(Clone)", or a path a/b/c, with [N] for the Nth active match; active objects first.</summary>
         public static GameObject Find(string spec, bool mustBeActive)
         {
-            GameObject found = null;
+            GameObject active = Search(spec, out GameObject found);
+            if (active != null) return active;
+            // If fewer than N active matches exist and no inactive match does, the error reads "no
+            // object" even though some matches were seen.
+            if (found == null) throw new ArgumentException("no object " + spec);
+            if (mustBeActive) throw new ArgumentException(spec + " is not active");
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the Nth active match of spec, or null when there are fewer than N, and sets found
+        /// to the first inactive match, if any. It never throws for a missing object, so waitfor can
+        /// poll it every frame.
+        /// </summary>
+        static GameObject Search(string spec, out GameObject found)
+        {
+            found = null;
             // A trailing [N] is split off, so "Button[2]" gives the name "Button" and nth 2.
             // Because bracket must be above zero, a spec of just "[2]" is treated as a plain name.
             int nth = 1, bracket = spec.EndsWith("]") ? spec.LastIndexOf('[') : -1;
@@ -156,11 +189,7 @@
                 // inactive matches.
                 if (found == null && !go.activeInHierarchy) found = go;
             }
-            // If fewer than N active matches exist and no inactive match does, the error reads "no
-            // object" even though some matches were seen.
-            if (found == null) throw new ArgumentException("no object " + spec);
-            if (mustBeActive) throw new ArgumentException(spec + " is not active");
-            return found;
+            return null;
         }
 
         /// <summary>
